When someone changes the remarks or photos of an ad hoc task and goes back while the entry is still incomplete, the changes are not stored and nothing on screen says so. Field staff can easily believe their work was kept. Show a short message in that case, mentioning whether photos or remarks are empty. Unchanged entries should stay quiet, and what gets saved must not change.

Save works out two facts before it stores anything: hasChanged, which is true when InitialEntryString differs from the string built from the current photos and remarks, and isCompleted, which comes from entry.IsAdhocTaskCompleted(). The storing branch needs both. That leaves two quite different reasons for not saving, and today they look the same. An unchanged entry has nothing to lose, so silence is right. A changed but incomplete entry does have something to lose, and the person who typed it gets no hint.

The check belongs directly after isCompleted is computed, because both flags are known there and the storing condition can stay exactly as it is. I considered relaxing that condition so that partial work is stored too, but the storing branch would then accept entries the completeness check rejects, which is a much larger decision than a missing message. A confirmation dialog is also less suitable: Save returns a bool synchronously, and waiting for an answer would change how it is called. A toast through the existing _dialog informs the user without altering the result.

The wording needs care. The rules inside IsAdhocTaskCompleted live on the entry, and I still have to check them; they may depend on more than photos and remarks. So the message should not claim that a photo or a remark is required. It says the task is incomplete and then states what is observably empty. If both are filled in and the entry still counts as incomplete, it falls back to the plain sentence. PhotoUrls can be null when no image collection exists, so a null list has to count as no photos, the same as an empty one. Remarks made only of spaces differ from an empty snapshot, so they count as a change, yet they say nothing; I treat them as blank in the message.

Take an InitialEntryString of "" and an entry with remarks "Shelf empty" and no photos, and suppose the completeness check rejects it. Under the present lines hasChanged is true, isCompleted is false, the storing branch is skipped and nothing is shown. With the new check the toast reads "Changes not saved. The task is incomplete: no photos." If the remarks are "" and there are no photos against the same snapshot, hasChanged is false and there is no toast either way.

ViewAdhocTasksViewModel navigates here and expects a ProgressParameter back; the storing condition is untouched, so that exchange is unaffected. Tests should pin down that a changed, incomplete entry produces exactly one toast and no upsert, that an unchanged incomplete entry produces none, and that a changed, complete entry is stored without this toast. The four wordings deserve a case each: nothing filled in, only photos missing, only remarks missing, and both present but still incomplete. A stored entry whose photos and remarks have all been cleared is worth including, since that is also a change that does not get kept if the check rejects it.

@@ -396,6 +396,31 @@
             }
         }
         /// <summary>
+        /// Words the toast for changes that are not stored because the entry is incomplete. It
+        /// only states which of photos and remarks are empty, not that either one is required.
+        /// </summary>
+        private static string DescribeUnsavedChanges(AdhocEntry entry)
+        {
+            const string message = "Changes not saved. The task is incomplete";
+            var hasPhotos = entry.PhotoUrls?.Any() ?? false;
+            var hasRemarks = !string.IsNullOrWhiteSpace(entry.Remarks);
+
+            if (!hasPhotos && !hasRemarks)
+            {
+                return message + ": no photos or remarks.";
+            }
+            if (!hasPhotos)
+            {
+                return message + ": no photos.";
+            }
+            if (!hasRemarks)
+            {
+                return message + ": no remarks.";
+            }
+            return message + ".";
+        }
+
+        /// <summary>
         /// Here the promoter check uses the signed-in profile's role enum, while Initialize uses
         /// the task's role string.
         /// </summary>
@@ -465,6 +490,13 @@
 
             var isCompleted = entry.IsAdhocTaskCompleted();
 
+            // An incomplete entry is not stored, so tell the user when that affects real changes.
+            // An unchanged entry has nothing to lose and stays silent.
+            if (hasChanged && !isCompleted)
+            {
+                _dialog.Toast(DescribeUnsavedChanges(entry));
+            }
+
             // only save if there is a change
             if (isCompleted && hasChanged)
             {
